A StFiveStarWar record gives maxtime and hastime only as two raw numbers, and hastime may exceed maxtime. Callers should be able to ask the record how much room is left, never negative, and whether the maximum is reached, with the stored values unchanged.

The record keeps maxtime and hastime as independent ints, and its own comment says that nothing holds hastime within maxtime. Anyone who wants the distance between them has to subtract by hand and remember that the result can drop below zero. FiveStarWarVO.Parse copies both numbers straight across, so the comparison is left to whoever reads them later. The names suggest that hastime counts up towards maxtime; that is my inference, and it should be checked against the data the server sends.

I want two read-only properties beside the pair: timeFull, which is true when hastime is at or above maxtime, and timeGap, which is zero in that case and the plain difference otherwise. Clamping hastime in a setter would be the other obvious route, but it would alter what callers read back and would depend on which of the two values is assigned first. Computing on read avoids both problems. It also keeps the new values out of elementDic, which probably mirrors the fields exchanged with the server and so should not gain keys.

With maxtime 5 and hastime 3, a manual subtraction gives 2 today, and timeGap also gives 2 with timeFull false. With maxtime 5 and hastime 7, the subtraction gives -2, while timeGap gives 0 and timeFull is true; hastime itself still reads 7. Equal values, say 5 and 5, count as full with a gap of 0.

A maxtime of 0 with hastime 0 also reads as full, so if zero is meant as "no limit" somewhere, that caller has to treat it separately. Both properties go through the existing getters, so a maxtime that does not hold an int fails on the same cast as a direct read. A test should pin the below, equal and above cases, and that reading either property leaves both stored numbers as they were. If anything serialises this type by walking its public properties, it would pick up the two new ones, which still has to be checked.

@@ -90,6 +90,7 @@
 		
 	/// <summary>
 	/// maxtime and hastime are stored separately; nothing here keeps hastime within maxtime.
+	/// timeGap and timeFull compare the two without changing either.
 	/// </summary>
 	public int maxtime {
 		get {
@@ -106,6 +107,25 @@
 		}
 		set {
 			elementDic["hastime"] = value;
+		}
+	}
+		
+	/// <summary>
+	/// How far hastime is below maxtime, or 0 once hastime reaches or passes it. Computed on each
+	/// read and not stored in elementDic.
+	/// </summary>
+	public int timeGap {
+		get {
+			return timeFull ? 0 : maxtime - hastime;
+		}
+	}
+		
+	/// <summary>
+	/// True when hastime is at or above maxtime.
+	/// </summary>
+	public bool timeFull {
+		get {
+			return hastime >= maxtime;
 		}
 	}
 
